The double monitoring helper records channels that already qualify when it starts, or when they are added, without raising an event. Code that subscribes afterwards therefore cannot know that a warning condition is in force. The resolved event carries no details either, so with two channels affected nobody can tell whether one is left. Please let callers ask at any time, through `GetActiveDoubleMonitoring()`, which channels are currently double monitored. Each entry should carry the same details as the detected event and name the mix now involved, in channel order. When the existing events fire, and what they carry, must stay as it is.

The helper knows more than it tells. It keeps `_devicesWithActiveDoubleMonitoring`, a private `HashSet<string>` of channel ids, and the only things it offers outward are `DoubleMonitoringDetected` and `DoubleMonitoringResolved`. Both describe transitions. Nothing public describes the state itself, and there are two situations where the transitions are not enough to reconstruct it.

The first is seeding. `SeedDeviceState` puts a qualifying channel's id into the set without raising an event, at construction and for newly added channels. The silence looks deliberate, since a warning that pops up for a condition the user already had would be noise. The consequence is that a subscriber may later receive a resolved event for something it was never told about. The notification bridge attaches its handlers to an already constructed helper, so even raising events during construction would not reach it.

The second is the resolved event. It is invoked with `EventArgs.Empty`, so it says that some channel stopped being double monitored but not which one. If two channels are flagged and one clears, a listener that wants to keep an indicator lit for the other has nothing to go on. Counting detections against resolutions does not work either, because seeded channels are never counted in.

I considered giving the resolved event its own arguments. That changes the delegate type of a public event, which the bridge already subscribes to, and it still leaves the seeded channels unannounced. Raising detection for seeded channels would reverse a documented choice. A read-only query is the smaller step: it leaves both events alone and answers both questions, so I go with `GetActiveDoubleMonitoring()`.

The return type can be the existing `DoubleMonitoringEventArgs`. It already carries the three things a caller wants: the channel name, the mix name and whether self-monitoring options are shown. A separate record with the same three values would only duplicate it. Since the detection event and the query must describe a channel identically, I build the arguments in one private helper, `CreateEventArgs`, and use it from both.

A set of ids is not enough to fill those arguments, because the mix is found during evaluation and then forgotten. I could run the whole search again inside the query, but then the answer could disagree with the events: a change whose evaluation is still pending would show up in the query before any event was raised. I prefer the query to report exactly what the events are based on. So the field becomes a dictionary from channel id to the mix, under the same name. `TryAdd` and `Remove` return the same kind of bool that `HashSet.Add` and `Remove` do, which preserves the once-per-transition behaviour.

Storing the mix brings one new obligation. Today, when a flagged channel is evaluated again and still has a matching mix, `Add` returns false and nothing more happens, which is fine for a set. With a stored mix, the match may have moved, for example because the first mix was turned down while a second one still plays on the headphones. Without a refresh the query would name the wrong mix. I therefore add a branch for a channel that is already tracked and still matches: it overwrites the stored mix and raises nothing, exactly as silent as today.

Take two channels, Mic A and Mic B, both matched in a mix called Stream when the helper is constructed. Under the present lines the set holds two ids, no event is raised, and a subscriber sees nothing. If Mic A is then muted, `Remove` returns true and one resolved event arrives with empty arguments, leaving the subscriber unable to say whether anything remains. Under the new lines the events are the same, but the query gives two entries after construction, Mic A with Stream and Mic B with Stream, and a single entry for Mic B once Mic A has been resolved.

For the moving case, suppose Mic B is flagged in Stream and the match shifts to a mix called Monitor in a single evaluation. At present `Add` returns false, the second condition fails because the mix is not null, and no trace of the move is left. With the change `TryAdd` also returns false, no event fires, and the next query pairs Mic B with Monitor instead of Stream.

The query walks `_inputChannels` rather than the dictionary. That gives a stable order, the one the channels have in the collection, and it gives access to the view model whose name goes into the result. Because names are read when the question is asked, a renamed channel or mix appears under its current name. It also means an id whose channel is no longer in the collection cannot surface. The returned list is freshly built each time, so a caller may hold on to it without it changing underneath.

Calling the query from inside an event handler should be safe. The dictionary is updated before either event is invoked, so a detected channel is already listed and a resolved one is already gone. Channels later in the same pass still show their earlier state until their turn comes, which matches the events that have been raised so far. As for threads, the helper has no locking, and the query reads the same collections the evaluation does, so it probably has to be called on the UI thread; I say so in its documentation instead of introducing locks.

Tests should pin down that a channel qualifying at construction is returned although no event is raised, that an empty list comes back when nothing is flagged, and that after one of two channels resolves the other is still reported. One more should move the match from one mix to another and check that the mix name follows without a second detection. The existing expectation of one detection and one resolution per transition deserves a test as well, since the container behind it changes. I also bring the comments that speak of flagged ids up to date, because the tracked data now includes the mix.

@@ -4,7 +4,8 @@
  * own headphone output. The constructor subscribes to both collections, to each channel, to each
  * mix's volume, output devices and elements, and to device-setting updates, then seeds the tracked
  * set without raising events. Every relevant change runs EvaluateAllDevices, which compares each
- * channel's current result with the set of flagged ids and raises an event only on a transition.
+ * channel's current result with the flagged channels and raises an event only on a transition.
+ * GetActiveDoubleMonitoring lists the flagged channels on request, silently seeded ones included.
  * Collection handlers keep per-item subscriptions in step, and Dispose detaches them.
  */
 using System.Collections.ObjectModel;
@@ -35,11 +36,11 @@
     private readonly IDispatcherQueueWrapper _dispatcherQueue;
     private readonly ILogger<DoubleMonitoringWarningHelper> _logger;
     /// <summary>
-    /// Ids of input channels currently flagged. The bool results of HashSet.Add and Remove make
-    /// each detection and each resolution fire once per transition rather than on every
-    /// re-evaluation.
-    /// </summary>
-    private readonly HashSet<string> _devicesWithActiveDoubleMonitoring = [];
+    /// Input channels currently flagged, keyed by channel id, each with the mix that matched in the
+    /// latest evaluation. The bool results of TryAdd and Remove make each detection and each
+    /// resolution fire once per transition rather than on every re-evaluation.
+    /// </summary>
+    private readonly Dictionary<string, MixingTableOutputMixViewModel> _devicesWithActiveDoubleMonitoring = new();
 
     public event EventHandler<DoubleMonitoringEventArgs>? DoubleMonitoringDetected;
     public event EventHandler? DoubleMonitoringResolved;
@@ -80,6 +81,29 @@
         SeedCurrentState();
     }
 
+    /// <summary>
+    /// Lists the input channels that are double monitored as of the latest evaluation, in channel
+    /// order. Channels that were flagged silently, without a DoubleMonitoringDetected event, are
+    /// included. Each call returns a new list with the current channel and mix names. Call it on
+    /// the thread that owns the channel and mix collections.
+    /// </summary>
+    public IReadOnlyList<DoubleMonitoringEventArgs> GetActiveDoubleMonitoring()
+    {
+        List<DoubleMonitoringEventArgs> activeDoubleMonitoring = [];
+
+        foreach (MixingTableInputChannelViewModel inputChannel in _inputChannels)
+        {
+            if (_devicesWithActiveDoubleMonitoring.TryGetValue(
+                    inputChannel.Id,
+                    out MixingTableOutputMixViewModel? doubleMonitoringMix))
+            {
+                activeDoubleMonitoring.Add(CreateEventArgs(inputChannel, doubleMonitoringMix));
+            }
+        }
+
+        return activeDoubleMonitoring;
+    }
+
     private void SeedCurrentState()
     {
         foreach (MixingTableInputChannelViewModel inputChannel in _inputChannels)
@@ -89,7 +113,7 @@
     }
 
     /// <summary>
-    /// Adds the channel's id to the tracked set when it already qualifies, without raising an
+    /// Tracks the channel together with its mix when it already qualifies, without raising an
     /// event. It is used at construction and for newly added channels before EvaluateAllDevices
     /// runs.
     /// </summary>
@@ -103,7 +127,7 @@
         MixingTableOutputMixViewModel? doubleMonitoringMix = FindDoubleMonitoringOutputMix(inputChannel);
         if (doubleMonitoringMix != null)
         {
-            _devicesWithActiveDoubleMonitoring.Add(inputChannel.Id);
+            _devicesWithActiveDoubleMonitoring[inputChannel.Id] = doubleMonitoringMix;
         }
     }
 
@@ -314,18 +338,19 @@
             MixingTableOutputMixViewModel? doubleMonitoringMix = FindDoubleMonitoringOutputMix(inputChannel);
             string deviceId = inputChannel.Id;
 
-            // Add returns false when the id is already tracked, so an ongoing condition is not
+            // TryAdd returns false when the id is already tracked, so an ongoing condition is not
             // reported again.
-            if (doubleMonitoringMix != null && _devicesWithActiveDoubleMonitoring.Add(deviceId))
-            {
-                // The args carry the channel name, the matching mix name and whether the channel's
-                // device view model shows self-monitoring options.
-                DoubleMonitoringDetected?.Invoke(this, new DoubleMonitoringEventArgs(
-                    inputChannel.Name,
-                    doubleMonitoringMix.Name,
-                    HasSelfMonitoringOptions(inputChannel)));
-            }
-            else if (doubleMonitoringMix == null && _devicesWithActiveDoubleMonitoring.Remove(deviceId))
+            if (doubleMonitoringMix != null && _devicesWithActiveDoubleMonitoring.TryAdd(deviceId, doubleMonitoringMix))
+            {
+                DoubleMonitoringDetected?.Invoke(this, CreateEventArgs(inputChannel, doubleMonitoringMix));
+            }
+            else if (doubleMonitoringMix != null)
+            {
+                // Still flagged, but possibly through another mix than before. The stored mix
+                // follows silently so that GetActiveDoubleMonitoring names the right one.
+                _devicesWithActiveDoubleMonitoring[deviceId] = doubleMonitoringMix;
+            }
+            else if (_devicesWithActiveDoubleMonitoring.Remove(deviceId))
             {
                 DoubleMonitoringResolved?.Invoke(this, EventArgs.Empty);
             }
@@ -425,6 +450,20 @@
             ?.EndpointId;
     }
 
+    /// <summary>
+    /// The args carry the channel name, the matching mix name and whether the channel's device view
+    /// model shows self-monitoring options.
+    /// </summary>
+    private static DoubleMonitoringEventArgs CreateEventArgs(
+        MixingTableInputChannelViewModel inputChannel,
+        MixingTableOutputMixViewModel doubleMonitoringMix)
+    {
+        return new DoubleMonitoringEventArgs(
+            inputChannel.Name,
+            doubleMonitoringMix.Name,
+            HasSelfMonitoringOptions(inputChannel));
+    }
+
     private static bool HasSelfMonitoringOptions(MixingTableInputChannelViewModel inputChannel)
     {
         // A null device view model yields false.
